The likes list loader is harder to follow than it needs to be. Both the first-page and next-page overrides wrap the same call in their own async/await. The single loading method mixes several jobs: mapping the post type, recognising the "only unviewable" marker, collecting iOS image files and counting the page. It also re-enumerates the API result up to four times. I want the loading path reduced to one readable sequence with each concern stated once. The page is enumerated a single time, and what is shown, flagged, fetched and counted stays exactly as it is today.

Today both `GetItemsAsync` and `GetMoreItems` are `async` methods whose whole body is `return await Load();`. The state machine adds nothing: `Load` is itself async, so any failure inside it already ends up in the returned task. Either override can hand back the task from `Load()` directly. That collapses two identical wrappers into plain forwarding, and it makes clear that both paging directions share one code path, as the header comment already says.

Inside `Load` the API result is kept as `result` and examined several times over. `result.Count()` is evaluated in the marker check. `result.ToList()[0]` builds a whole list just to read its first element. On iOS `result.ToList()` builds another list. Finally `result.Count()` runs again for `SetupLoadMore`. For a page of 100 ordinary likes on iOS, that is two counts and one list copy over the same sequence. If the API ever hands back a lazily evaluated sequence, each of those passes would evaluate it again. Materialising the page once with `ToList()` right after the call, and working on that list, removes the repeated passes. Every later check can then use `Count` and the indexer directly.

The marker rule is the piece of logic most worth naming. A page with exactly one item whose `OnlyUnviewableItems` is true is not a like. It is a signal that everything is restricted. I want that rule in a small static predicate over the materialised list, checking `likes.Count == 1 && likes[0].OnlyUnviewableItems is true`. The `is true` pattern stays, so a null flag still does not count as the marker. The branch that replaces the list with an empty one and raises both flags stays inline in `Load`, because it sets view-model state. The predicate only answers the question.

The post-type mapping is a one-line conditional buried at the top of `Load`. Moving it into a private read-only property keeps the existing comment next to it: any post type other than Comment is queried as a Post. It also lets the API call read as one statement. The property reads `NavigationParameter` each time it is used, exactly as the inline expression did. So the requirement that `ReadNavigationParameter` runs first is unchanged.

The iOS image collection becomes its own private async method that returns early off iOS. It calls `TorrarelImageHelper.FetchUserImageFilesAsync` and appends the result to `_userImageFileNames`. The original passed a `List<ApiLikeDTO>` produced by `ToList()`. The materialised `likes` list is the same kind of value, so the helper's argument type does not change. The comment on `_userImageFileNames` says the class only appends to it and gathers it on iOS only. Both stay true, so that comment needs no change.

One alternative is to drop the reset of `OnlyRestrictedItems` and `IsZeroStateViewVisible` and assign each the predicate's result directly. I am not taking it. The current code sets both flags false and then sets them true when the marker arrives. If the view reacts to those property changes, removing the intermediate false would change what subscribers observe. That goes beyond a pure restructuring. The reset stays where it is, after the API call returns, with its comment intact.

Ordering matters and is preserved. The API call comes first. Then the flags are reset. Then the marker is checked and the list possibly replaced by a new empty list. Then the iOS fetch runs on whatever list survived, so in the marker case it still receives an empty list, as before. Then `SetupLoadMore` gets the final count, and the same list is returned. For a marker page, the old path gives `SetupLoadMore(0)`, both flags true, and an empty result. The new path gives `SetupLoadMore(0)`, both flags true, and an empty list. For a page of 100 normal likes, both give `SetupLoadMore(100)`, both flags false, and those 100 items.

The one observable difference is the runtime type of what `Load` returns. It is now always a `List<ApiLikeDTO>` rather than whatever collection the API produced. The declared return type is still `IEnumerable<ApiLikeDTO>`, and the base class probably only enumerates it to feed the dynamic-data cache keyed by `UserId`, so this should be harmless. It is worth a glance at `PagedListViewModelBase` to confirm it never type-tests the result.

The cancellation token stays unused, as it is today. Threading it into `GetViewableLikes` would be a behaviour change, not a simplification, and the API method probably does not accept one. The `NumberOfRows = 100` default and the key selector set up in the constructor are untouched.

A test should pin down four cases against a fake API. A single item with `OnlyUnviewableItems` true yields an empty result with both flags set. A single item with the flag false or null is returned as a real like with both flags cleared. A full page passes its exact count to `SetupLoadMore`. A restricted page followed by a normal page clears the flags again. On the iOS path, a test should confirm the image helper is called once per load and that `_userImageFileNames` keeps accumulating across pages.

@@ -54,22 +54,20 @@
             NavigationParameter = parameterStore.Get<LikesNavigationParameter>();
         }
 
-        protected override async Task<IEnumerable<ApiLikeDTO>> GetItemsAsync(CancellationToken ct)
+        protected override Task<IEnumerable<ApiLikeDTO>> GetItemsAsync(CancellationToken ct)
         {
-            return await Load();
+            return Load();
         }
 
-        protected override async Task<IEnumerable<ApiLikeDTO>> GetMoreItems(CancellationToken ct)
+        protected override Task<IEnumerable<ApiLikeDTO>> GetMoreItems(CancellationToken ct)
         {
-            return await Load();
+            return Load();
         }
 
         private async Task<IEnumerable<ApiLikeDTO>> Load()
         {
-            // Any post type other than Comment is queried as a Post.
-            var type = NavigationParameter.PostType == PostType.Comment ? LikesPostType.Comment : LikesPostType.Post;
-
-            var result = await AppEnvironment.Current.TorrarelApiV2.GetViewableLikes(NavigationParameter.PostId, type, PageNumber, NumberOfRows);
+            // The page is materialized once so the checks below do not enumerate it again.
+            var likes = (await AppEnvironment.Current.TorrarelApiV2.GetViewableLikes(NavigationParameter.PostId, RequestedLikesPostType, PageNumber, NumberOfRows)).ToList();
 
             // Both flags are reset on every load so a restricted result from an earlier call does
             // not stay visible.
@@ -78,23 +76,39 @@
 
             // A single item flagged OnlyUnviewableItems is a marker, not a like: it becomes an
             // empty list and the zero state is shown, so the count passed on below is 0.
-            if (result.Count() == 1 && result.ToList()[0].OnlyUnviewableItems is true) 
+            if (IsOnlyUnviewableMarker(likes))
             {
-                result = new List<ApiLikeDTO>();
+                likes = new List<ApiLikeDTO>();
                 OnlyRestrictedItems = true;
                 IsZeroStateViewVisible = true;
             }
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
+
+            await CollectUserImageFileNamesAsync(likes);
+
+            SetupLoadMore(likes.Count);
+
+            return likes;
+        }
+
+        // Any post type other than Comment is queried as a Post.
+        private LikesPostType RequestedLikesPostType =>
+            NavigationParameter.PostType == PostType.Comment ? LikesPostType.Comment : LikesPostType.Post;
+
+        private static bool IsOnlyUnviewableMarker(IReadOnlyList<ApiLikeDTO> likes)
+        {
+            return likes.Count == 1 && likes[0].OnlyUnviewableItems is true;
+        }
+
+        private async Task CollectUserImageFileNamesAsync(List<ApiLikeDTO> likes)
+        {
+            if (DeviceInfo.Platform != DevicePlatform.iOS)
             {
-                var array = result.ToList();
-                var partialArray = await TorrarelImageHelper.FetchUserImageFilesAsync(array);
+                return;
+            }
 
-                _userImageFileNames.AddRange(partialArray);
-            }
-            
-            SetupLoadMore(result.Count());
+            var partialArray = await TorrarelImageHelper.FetchUserImageFilesAsync(likes);
 
-            return result;
+            _userImageFileNames.AddRange(partialArray);
         }
     }
 }
